On the video cards in the garment gallery, pressing play hides the play button and shows the player, and the card then stays that way. When a clip finishes, the card does not go back to its cover. When a clip fails to play, the user gets an error message but has no play button to try again with.

Once a clip ends or fails, the card should show its cover and play button again, leaving full window if necessary. Pressing play should then start a finished clip from the beginning and open a failed one afresh. The error message stays as it is.

The click handler in LoadVideoPreview only moves a card in one direction. It gets the file, finds or creates a MediaPlayer for the id, hands it to the MediaPlayerElement, makes player visible and collapses play. Nothing in that handler makes the opposite move, and the only playback event it subscribes to is MediaFailed, whose page-level handler shows a message and does not touch the card. So once a press has started playback, the card can take no further press for as long as it lives.

Failure has a second layer. The player goes into _videoPlayers with its source assigned only at creation. Even if the button came back, the next press would find the existing entry, skip the creation branch and call Play on a player still holding the source that has just failed. Restoring the button alone would give the user a control that probably does nothing, so the failed source has to be dropped and assigned again on the next press.

I could put the reset into MediaFailed, but that method receives a player and knows nothing about which card shows it. The card's controls are already captured inside LoadVideoPreview, so that is where the return to the cover belongs. Subscribing in the branch that creates the player looks tempting but is wrong: the player is kept per id, so a card built later for the same id would reuse it and never get its own handlers. I therefore have each card remember the player it is watching and subscribe when it starts playback. Watching the same player twice does nothing, which covers two presses that both get through while the file is still being fetched.

For the source, I keep one player per id and simply let its Source be empty after a failure. The assignment moves out of the creation branch and happens only when Source is null. That covers a new player and a failed one with the same line, while a healthy player keeps its open source. The alternative is to remove the entry from _videoPlayers and build a new player, but that means more teardown for no gain. The comment about not opening a second source needs adjusting, since a failure is now the exception.

Take a ten-second clip that plays to the end. Under the present lines player stays Visible, play stays Collapsed and the position is left at the end. With the change player becomes Collapsed, play becomes Visible and the position is set to TimeSpan.Zero, so the next press starts from the beginning. For a clip whose file cannot be decoded, today the message appears and the card keeps a visible, dead player. Afterwards the same message appears, the cover and button return, Source is null, and the next press creates a source from the path again. If the file itself is broken, that attempt fails in the same way and the card returns once more.

Threading matters here, because the existing handler already notes that media failures can arrive off the UI thread. I treat the end event the same way and send both through DispatcherQueue. By the time the queued work runs, the page may have dropped its players, probably disposing them. So the card first checks that its watched player is still the one registered for the id, and otherwise leaves everything alone.

Full window is the other case to handle. Collapsing an element that is currently filling the window could leave the user somewhere odd, so I set IsFullWindow to false before hiding it. If the gallery is rebuilt during playback, the old card stays subscribed until the clip ends or fails and then resets its own detached controls, which is harmless. The gallery passes the returned function on as its cover loader, and both the signature and that return value stay as they are.

A test, or a manual check if the page cannot be hosted in one, should pin down a few things. After the end, the button is visible and a second press plays from zero. After a failure, exactly one message appears and a second press assigns a new source. Playing, finishing and replaying several times should still cause one return to the cover per run, which shows that the subscriptions do not pile up.

@@ -78,13 +78,52 @@
     }
 #endif
 
-    /// <summary>视频卡：按 16:9 撑高画框，点击播放后下载原视频并就地播放；返回封面加载任务。</summary>
+    /// <summary>视频卡：按 16:9 撑高画框，点击播放后下载原视频并就地播放，播完或失败后回到封面；返回封面加载任务。</summary>
     Func<Task> LoadVideoPreview(string id, Grid videoFrame, Image poster, TextBlock loading, MediaPlayerElement player, Button play)
     {
         // The garment is captured at setup so a playback started after the user switches garments
         // is ignored instead of attaching media from the old list.
         var garment = _garment;
         videoFrame.SizeChanged += (_, e) => SetGalleryAspectHeight(videoFrame, e.NewSize.Width, 16.0 / 9.0);
+        // Players outlive cards, so each card subscribes to the player it is showing and lets go
+        // of it once the cover is back.
+        MediaPlayer? watched = null;
+
+        void Watch(MediaPlayer? next)
+        {
+            if (ReferenceEquals(watched, next)) return;
+            if (watched is not null)
+            {
+                watched.MediaEnded -= OnEnded;
+                watched.MediaFailed -= OnFailed;
+            }
+            watched = next;
+            if (next is not null)
+            {
+                next.MediaEnded += OnEnded;
+                next.MediaFailed += OnFailed;
+            }
+        }
+
+        // Both events can arrive off the UI thread.
+        void OnEnded(MediaPlayer _, object args) => DispatcherQueue.TryEnqueue(() => ReturnToCover(false));
+        void OnFailed(MediaPlayer _, MediaPlayerFailedEventArgs args) => DispatcherQueue.TryEnqueue(() => ReturnToCover(true));
+
+        void ReturnToCover(bool failed)
+        {
+            // A player the page has dropped in the meantime must not be touched any more.
+            if (watched is not { } finished
+                || !_videoPlayers.TryGetValue(id, out var current)
+                || !ReferenceEquals(current, finished)) return;
+            Watch(null);
+            player.IsFullWindow = false;
+            player.Visibility = Visibility.Collapsed;
+            play.Visibility = Visibility.Visible;
+            // A failed source is dropped so the next press opens it afresh; a finished one is rewound.
+            if (failed) finished.Source = null;
+            else finished.PlaybackSession.Position = TimeSpan.Zero;
+        }
+
         play.Click += async (_, _) =>
         {
             await RunPreviewAsync(async () =>
@@ -94,15 +133,16 @@
                 if (_garment == garment)
                 {
                     // One player per id is kept and reused, so pressing play again does not open a
-                    // second source for the same video.
+                    // second source for the same video unless the last one failed.
                     if (!_videoPlayers.TryGetValue(id, out var mediaPlayer))
                     {
                         mediaPlayer = new MediaPlayer();
                         mediaPlayer.MediaFailed += MediaFailed;
-                        mediaPlayer.Source = MediaSource.CreateFromUri(new Uri(path));
                         _videoPlayers[id] = mediaPlayer;
                     }
+                    mediaPlayer.Source ??= MediaSource.CreateFromUri(new Uri(path));
                     player.SetMediaPlayer(mediaPlayer);
+                    Watch(mediaPlayer);
                     player.Visibility = Visibility.Visible;
                     play.Visibility = Visibility.Collapsed;
                     mediaPlayer.Play();
